The accessories buttons handle the user's language inconsistently. In the pop-up with the CF card button, the cutter and label dispenser guides always open from the common accessories folder, even when a translated copy is installed. The CF card guide, and both guides in the other pop-up, are sought only in the language folder, so a language without a translation gets the PDF warning although a common copy may be there. Every button that has a guide should open the translated copy if there is one, otherwise the common copy. The warning should remain for guides found in neither place.

The click handlers follow two different rules for finding a PDF. In one pop-up the cutter and label dispenser handlers build a fixed path from Application.StartupPath, the accessories folder and a file name, with nothing about language in it. The other handlers put the result of strAccessoriesLanguagePath between the folder and the file name. Neither kind checks whether the file is there before it calls Process.Start.

Each rule fails in its own way. The fixed path can never reach a translated guide, so installing one changes nothing for the user. The language path can never reach a common guide, so a language whose folder lacks that file ends in the catch block and ScreenPDFPopUp. An untranslated guide is still far more useful than a warning, and a translated one is better than both.

Take the cutter button with the fixed path, a StartupPath of C:\App and a language part of de\. Today it starts C:\App\Download\Accessories\Cutter Installation.pdf whatever else is installed. With the new lookup it starts C:\App\Download\Accessories\de\Cutter Installation.pdf when that file exists. When it does not, and the common file does, the result is the same path as today, so an installation without translations of these two guides sees no difference.

Now take the CF card button with the same folder and language part, and a printer that has a CF card guide. Today the only candidate is the file under de\, and if it is missing Process.Start throws and the user gets the warning. With the new lookup the same click opens the file of that name directly under Accessories, provided it is there. If the translated file exists it still wins, exactly as now.

I want this decision in one place, because five handlers need it and they drifted apart precisely by each building its own path. A small internal static class, AccessoriesGuide, with one method, FindPath, takes a bare file name and returns the full path. Both pop-ups are separate form classes, so a private method on either would have to be duplicated. Moving it up into BaseForm would give every form that derives from it something only these two need.

FindPath builds both candidates from the file name instead of taking a finished language path and cutting the name off the end. The language part is joined with no separator, so it is probably a folder name ending in a backslash, or empty. Building the common path separately means I do not depend on that: whatever the language part looks like, the common candidate is always the folder plus the name. For the cutter and label dispenser files that is the very path used today.

The condition is deliberately narrow. The common path comes back only when the language file is absent and the common file is present. In every other case the language path comes back, including when neither file exists. Process.Start then fails on a missing file and the existing catch shows the existing warning, so FindPath needs no error signalling of its own. With an empty language part both candidates are the same string, and the answer is the same either way.

Printers without a guide need care. The first cutter handler and the CF card handler start the bare language folder when no branch matches the printer name, and changing that is a separate question. I therefore leave the initial PDFfilepath as it stands and call FindPath only in the branches that name a file. Those branches now assign where they used to append, since FindPath already returns a full path. Appending would join two full paths into nonsense. In the label handler that opens a file only when b is true, the flag is still set beside the file name.

In the two handlers that had the fixed path, the lookup goes inside the try. They did not call strAccessoriesLanguagePath before, so an exception from it would be a new way to fail. Inside the try it leads to the PDF warning and the pop-up still closes, where before the common guide would have opened. I accept that corner, because swallowing the exception in FindPath would hide a broken language setting. Their comments, which say the language is ignored, have to change as well, and so does the comment at the top that calls the printer name the only outside state read.

I put the class between the two forms and not at the top of the namespace. The Windows Forms designer and the naming of embedded form resources both look at the first class in a source file, and the pop-ups load button images from their own resources. A helper placed first could quietly break that. I also write System.IO.File in full, as the handlers already do with System.Diagnostics.Process, so no new using line is needed.

Nothing about constructing the forms changes. Elsewhere in the program AccessoriesPopUp2 is created with its parameterless constructor, and a test finds the open instance by type; both keep working. File existence is checked at each click, so a guide copied in while the program runs is picked up the next time. A file that disappears between the check and Process.Start still ends in the warning, through the same catch.

Tests should pin FindPath with temporary files under the startup path: only the translated copy, only the common copy, both, and neither. The expected results are the language path, the common path, the language path and the language path. One further case with an empty language part should return the plain folder plus file name. At handler level it is worth checking that a printer without a CF card guide still starts the bare language folder, since that is the behaviour most easily lost when the branches switch from appending to assigning.

@@ -4,8 +4,9 @@
  * Download\Accessories folder under the application's startup path. Each constructor builds the
  * controls, turns on double buffering, creates the setpopupdisplay helper, replaces the button
  * texts with resource strings and then picks the picture, in that order, because later steps use
- * what earlier ones create. The printer name is the only outside state read, and it is read again
- * on each click rather than stored in a field. Setup errors open ScreenErrorMessage through the
+ * what earlier ones create. The printer name is read again on each click rather than stored in a
+ * field, and so is the language folder, where AccessoriesGuide looks for a guide before it falls
+ * back to the common copy. Setup errors open ScreenErrorMessage through the
  * helper, click errors open ScreenPDFPopUp, and every click handler closes its pop-up afterwards.
  */
 using System;
@@ -174,9 +175,9 @@
         /// </summary>
         private void btnCutter_Click(object sender, EventArgs e)
         {
-            // The file name is appended with no separator, so the language part has to end in a
-            // backslash or be empty. For example, with StartupPath C:\App the result is
-            // C:\App\Download\Accessories\<language part>EZDT series_Cutter Installation.pdf.
+            // The language folder on its own, which is what opens for a printer without a cutter
+            // guide. A file name follows the language part with no separator, so that part has to
+            // end in a backslash or be empty.
             string PDFfilepath = Application.StartupPath.ToString() + "\\Download\\Accessories\\" + Gallarex.Common.Common.strAccessoriesLanguagePath();
             try
             {
@@ -190,7 +191,7 @@
                     // recognise, matches neither test here.
                     if (Common.Common.CurrentPrinterName.Contains("EZDT4") || Common.Common.CurrentPrinterName.Contains("EZDT2"))
                     {
-                        PDFfilepath += @"EZDT series_Cutter Installation.pdf";
+                        PDFfilepath = AccessoriesGuide.FindPath(@"EZDT series_Cutter Installation.pdf");
                     } 
 
                 }
@@ -237,7 +238,7 @@
                         // With StartupPath C:\App and an empty language part, this gives
                         // C:\App\Download\Accessories\EZDT series_Label Dispenser
                         // Installation.pdf.
-                        PDFfilepath += @"EZDT series_Label Dispenser Installation.pdf";
+                        PDFfilepath = AccessoriesGuide.FindPath(@"EZDT series_Label Dispenser Installation.pdf");
                         b = true;
                     }
                 }
@@ -365,6 +366,33 @@
     }
 
     /// <summary>
+    /// Finds the installation PDF that an accessories button opens. A guide can lie in the language
+    /// folder, in Download\Accessories itself, or in both.
+    /// </summary>
+    internal static class AccessoriesGuide
+    {
+        /// <summary>
+        /// Returns the full path of the copy in the user's language, or of the common copy when
+        /// only that one exists. If neither exists the language path is returned, so that
+        /// Process.Start throws and the caller shows its PDF warning.
+        /// </summary>
+        public static string FindPath(string fileName)
+        {
+            string accessoriesFolder = Application.StartupPath.ToString() + "\\Download\\Accessories\\";
+            string languageFilepath = accessoriesFolder + Gallarex.Common.Common.strAccessoriesLanguagePath() + fileName;
+            string commonFilepath = accessoriesFolder + fileName;
+
+            // With an empty language part both paths are the same, and either answer is right.
+            if (!System.IO.File.Exists(languageFilepath) && System.IO.File.Exists(commonFilepath))
+            {
+                return commonFilepath;
+            }
+
+            return languageFilepath;
+        }
+    }
+
+    /// <summary>
     /// Accessories pop-up for the EZ2050, G500, RT200, RT700, RT860i and BP500L printers. The CF
     /// card button is hidden for some of these models in Load.
     /// </summary>
@@ -520,17 +548,16 @@
         }
 
         /// <summary>
-        /// Reads no printer name. The only failure path is Process.Start throwing, which shows the
-        /// PDF warning before the pop-up closes.
+        /// Reads no printer name, so every printer gets the same guide, in the user's language when
+        /// there is such a copy. Any exception shows the PDF warning before the pop-up closes.
         /// </summary>
         private void btnCutter_Click(object sender, EventArgs e)
         {
-            // The path has no language part, so every language and every printer gets this one
-            // file.
-            string PDFfilepath = Application.StartupPath.ToString() + "\\Download\\Accessories\\Cutter Installation.pdf";
             try
             {
                 btnCutter.NotifyDefault(false);
+                // Looked up inside the try, so an error in the lookup shows the PDF warning too.
+                string PDFfilepath = AccessoriesGuide.FindPath("Cutter Installation.pdf");
                 System.Diagnostics.Process.Start(PDFfilepath);
             }
             catch
@@ -543,15 +570,15 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as btnCutter_Click with the label dispenser file, and likewise
-        /// ignores both the printer name and the language.
+        /// Follows the same pattern as btnCutter_Click with the label dispenser file: the printer
+        /// name is ignored, and a copy in the user's language is preferred.
         /// </summary>
         private void btnLabel_Click(object sender, EventArgs e)
         {
-            string PDFfilepath = Application.StartupPath.ToString() + "\\Download\\Accessories\\Label Dispenser Installation.pdf";
             try
             {
                 btnLabel.NotifyDefault(false);
+                string PDFfilepath = AccessoriesGuide.FindPath("Label Dispenser Installation.pdf");
                 System.Diagnostics.Process.Start(PDFfilepath);
             }
             catch
@@ -590,15 +617,15 @@
                 {
                     if (Common.Common.CurrentPrinterName.Contains("EZ1100"))
                     {
-                        PDFfilepath += @"EZ Desktop series_CF Card Installation.pdf";
+                        PDFfilepath = AccessoriesGuide.FindPath(@"EZ Desktop series_CF Card Installation.pdf");
                     }
                     else if (Common.Common.CurrentPrinterName.Contains("EZPi1200-1300"))
                     {
-                        PDFfilepath += @"EZ Desktop series_CF Card Installation.pdf";
+                        PDFfilepath = AccessoriesGuide.FindPath(@"EZ Desktop series_CF Card Installation.pdf");
                     }                    
                     else if (Common.Common.CurrentPrinterName.Contains("G500"))
                     {
-                        PDFfilepath += @"EZ Desktop series_CF Card Installation.pdf";
+                        PDFfilepath = AccessoriesGuide.FindPath(@"EZ Desktop series_CF Card Installation.pdf");
                     }
                 }
                 // For a printer not listed above, no file name is added, and the folder path
